A text row whose description is a plain string is always visible and enabled. To hide or disable such a row, a caller must first wrap the fixed string in a reactive property. Let plain-string text rows take optional visibility and enabled state, leaving existing rows unchanged.

The string constructor of `Text` accepts only a title and a description, and it assigns `IsVisible` and `Enabled` fresh properties holding true. Nobody outside keeps a reference to those, so a row built this way cannot follow a condition. The other constructor does take `isVisible` and `enabled`, but it wants the description as a reactive property. A caller with a fixed string therefore has to build a property that never changes just to reach two unrelated options.

I give the string constructor the same two optional parameters and let it chain to the reactive one, which already falls back to a property fixed at true when either is missing. Keeping a separate body would mean repeating that fallback. Having callers assign visibility afterwards would mean opening up get-only properties, which is a larger change to the model than this needs. The conversion of a null description to an empty string stays in the string constructor, since bound views rely on it.

Overload resolution needs care. Today a call such as `new Text("Quota", null, showQuota)` can only mean the reactive constructor, because the string one stops at two parameters, and the row ends up with a null `Description` property. Once both constructors accept that shape, a bare null fits either and the call would be ambiguous. I put `OverloadResolutionPriority(1)` on the string constructor so the call keeps compiling. Its result does change: `Description` becomes a property holding an empty string, which is surely what a view can bind to more safely.

`new Text("Quota", "None")` gives "None", visible and enabled, both before and after. With `showQuota` holding false, `new Text("Quota", "None", isVisible: showQuota)` does not compile today; afterwards `IsVisible` is `showQuota` itself, so the row starts hidden and follows later changes. A test should pin down that the passed properties are the ones exposed, that omitted ones hold true, and that a null description still reads as an empty string.

@@ -35,15 +35,19 @@
             public IReadOnlyReactiveProperty<bool> IsVisible { get; }
             public IReadOnlyReactiveProperty<bool> Enabled { get; }
 
-            public Text(string title, string description = null)
-            {
-                Title = title;
-                // A null description is stored as an empty string, so a view bound through this
-                // constructor never receives null text.
-                Description = new ReactiveProperty<string>(description ?? "");
-                IsVisible = new ReactiveProperty<bool>(true);
-                Enabled = new ReactiveProperty<bool>(true);
-            }
+            /// <summary>
+            /// A null description is stored as an empty string, so a view bound through this
+            /// constructor never receives null text. The priority makes this overload win when the
+            /// description argument is a bare null.
+            /// </summary>
+            [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+            public Text
+            (
+                string title,
+                string description = null,
+                IReadOnlyReactiveProperty<bool> isVisible = null,
+                IReadOnlyReactiveProperty<bool> enabled = null
+            ) : this(title, new ReactiveProperty<string>(description ?? ""), isVisible, enabled) { }
             /// <summary>
             /// Takes properties the caller owns, so the row follows their later changes; only
             /// isVisible and enabled fall back to a new property fixed at true.
